The history page is hard to use with a screen reader. The menu button shows only an icon-font glyph, so it is announced as an unlabelled button or as a meaningless character. The spinning busy indicator is announced with nothing that says what is loading. The trip list gives no hint that scrolling to its end brings in older trips.

The menu button, the busy indicator and the history list should each announce a short spoken name, plus a hint where the action is not obvious. Nothing should change for sighted users.

The page is built entirely in code. The header holds a menu button, and its typeface comes from the "FontAwesomeSolid" resource with the rest of its look from the "MenuButtonOther" style. The button's Text is never set here, so it almost certainly arrives through that style as an icon glyph. The visible result is a hamburger icon, but an icon-font character means nothing to VoiceOver or TalkBack. Depending on the platform, the user hears either the raw glyph or just "button", with nothing to say the control opens the menu. Nothing in these lines gives the button any other name.

The body has the same weakness in two more places. The ActivityIndicator's IsRunning and IsVisible are both bound to IsBusy, so while data loads a screen reader can land on it. It carries no label, so the user hears a generic progress element and cannot tell what is happening.

The list is an ExtendedListView with its LoadMoreCommand bound to "LoadMoreCommand", so older trips arrive as the user nears the end. That behaviour is invisible to someone who cannot see new rows appear. The list itself has no name either, so swiping onto it gives no context for what its rows are.

The message label and the title label already have real text. The message label's Text is bound to "SearchLabel", and the title label has the literal "History". A screen reader reads those fine, and I leave them alone. Giving them an AutomationProperties name as well would only risk a second, stale reading when the bound text changes.

Xamarin.Forms already has the right tool in AutomationProperties. Setting its Name maps to the accessibility label on iOS and the content description on Android. Setting its HelpText adds the hint that is spoken after a pause. The class lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. I do not touch AutomationId or StyleId. StyleId is already set on the page and on the list, may well be relied on for identifying elements, and has nothing to do with what is spoken.

One alternative the code suggests is to give the menu button a real Text such as "Menu" and let the screen reader read that. That would change what sighted users see, or fight whatever the "MenuButtonOther" style sets, so it is out. Another would be to set LabeledBy on the list to point at the title label. That reuses the word "History" but gives no hint about loading more, and LabeledBy support differs between platforms more than Name does. Naming the controls directly is the least surprising choice and leaves the visual layout exactly as it is.

Three controls need the same pair of calls, so I put them in one small private static helper. It takes a BindableObject, a name and an optional help text. It always sets the name, and it sets the help text only when one is given. Leaving HelpText unset, rather than setting it to an empty string, means the platform adds no trailing pause or empty hint where none is wanted. The helper has no state and touches nothing but the element passed in, so it can run at any point before the control is added to its parent. I call it just before each Children.Add so the accessibility setup sits next to the rest of that control's construction.

For the menu button I use the name "Menu" with the hint "Opens the app menu". The button's command is bound to "BindingContext.OpenMenuCommand" on the page, so that hint says what it does without promising anything more. The button's visibility is bound to "ShowMenuIcon". When it is hidden, the screen reader skips it as it skips any invisible element, so the name is never heard on pages that hide the icon.

For the busy indicator the name is "Loading trips", with no hint, because there is nothing the user can do with it. Its visibility still follows IsBusy, so it is only announced while loading actually runs.

For the list the name is "Trip history" and the hint is "Scroll to the end to load more trips". That hint follows directly from the LoadMoreCommand binding. I avoid any hint about what selecting a row does. Selection is bound to "SelectedHistory" and handled by the view model, which probably opens the trip's details, but that would have to be checked before the page promises it out loud.

Two examples. Take a VoiceOver user on the page with ShowMenuIcon true. Today, swiping to the first control announces the glyph character from the icon font or simply "button". Afterwards it announces "Menu, button", and after a pause "Opens the app menu". Take a TalkBack user while IsBusy is true. Today focus on the indicator says only that it is a progress element. Afterwards it says "Loading trips". When IsBusy goes false, the indicator is hidden as before and says nothing.

The edge cases are small. HistoryList is assigned before the helper is called on it, so the comment that CreateActionButton depends on that assignment stays true; I do not move the assignment. The strings are plain English literals, like the existing "History" title, because the page has no localisation machinery in these lines to hook into. If one is added later, these strings should move with the title. The file header comment describes what the page builds, so I extend it to mention the spoken names rather than leave it silent about them. The doc comment on InitializeComponent only talks about the "NormalFont" style rules and stays accurate as it is.

Nothing a caller relies on changes. HistoryView keeps its public constructor, so the navigation service can still map HistoryViewModel to it, and UI tests waiting for the page still find it as before. Bindings, layout, colours, fonts and element order are all untouched.

A test should pin down that after the page is built, AutomationProperties.GetName on the menu button returns "Menu" and GetHelpText returns "Opens the app menu". It should also check that the busy indicator's name is "Loading trips" with no help text set, and that the list reports "Trip history" and "Scroll to the end to load more trips". The page looks up resources during construction, so such a test needs the app's resource dictionary loaded, or it can instead run as a UI test that queries the accessibility label of the menu button on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the trip history page in code: a header with a menu button, then a message label, a busy
- * indicator and a load-more list, each bound to the auto-wired view model.
+ * indicator and a load-more list, each bound to the auto-wired view model. The icon-only menu
+ * button, the busy indicator and the list carry spoken names so screen readers can announce them.
  */
 using System;
 using Xamarin.Forms;
@@ -74,6 +75,7 @@
 			};
 			menuButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenMenuCommand", source: HistoryViewPage));
 			menuButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMenuIcon"));
+			SetAccessibleText(menuButton, "Menu", "Opens the app menu");
 			header.Children.Add(menuButton);
 
 			var titleLabel = new Label
@@ -109,6 +111,7 @@
 			};
 			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
 			busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+			SetAccessibleText(busyIndicator, "Loading trips");
 			body.Children.Add(busyIndicator);
 
 			HistoryList = new ExtendedListView
@@ -127,6 +130,7 @@
 			HistoryList.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedHistory"));
 			HistoryList.SetBinding(ExtendedListView.LoadMoreCommandProperty, new Binding("LoadMoreCommand"));
 			HistoryList.ItemTemplate = new DataTemplate(CreateHistoryCell);
+			SetAccessibleText(HistoryList, "Trip history", "Scroll to the end to load more trips");
 			body.Children.Add(HistoryList);
 
 			var outer = new StackLayout
@@ -143,5 +147,17 @@
 
 			Content = root;
 		}
+
+		/// <summary>
+		/// Gives a control the name, and optionally the hint, that screen readers announce. Used for
+		/// controls whose visible content (an icon glyph, a spinner, a list) says nothing on its own.
+		/// The hint is left unset when none is given, so no empty hint is spoken.
+		/// </summary>
+		private static void SetAccessibleText(BindableObject element, string name, string helpText = null)
+		{
+			AutomationProperties.SetName(element, name);
+			if (helpText != null)
+				AutomationProperties.SetHelpText(element, helpText);
+		}
 	}
 }
